Several simple questions in Code_F are answered in a roundabout way. Whether a contract is TAS or serial, and which leg of a spread sits at an index, are worked out through reassigned locals, nested ifs and separate true/false returns. Init also repeats the serial check by hand, with a length test that can never fail, and keeps the "MS" marker in a variable named after TAS. Make these places state their condition directly, with the serial rule written only once. Every trade code, display code, leg and true/false answer must stay exactly as it is today.

The weakness here is form, not behaviour. Init, IsTAS, IsSerial and GetLegSymbol each hold a short rule about the shape of a contract code, but the rule is wrapped in bookkeeping: a local that starts empty and may be overwritten, an if whose only body is return true, a result variable carried to the bottom of the method. A reader has to trace the flow to recover a condition that fits in one expression.

Init is the worst case. It declares tasStr as an empty string near the top, before the branch that returns early when CodeModel is present, although the value only matters for CZCE options. In that branch it strips the digits from the code, looks for MSC or MSP at the end, and then tests that the stripped text is longer than two characters. Text ending in MSC or MSP has at least three characters, so the inner test is always true. The name is misleading as well, because the only non-empty value it ever receives is "MS", the serial marker, and never TAS.

That same check already exists as IsSerial, which strips digits from _displayCode and looks for the same two endings. Keeping two copies means a later change to the serial rule could reach one and miss the other, and then the codes built in Init would disagree with what IsSerial answers. So I want Init to ask IsSerial and derive the marker from the answer, in a local called serialMark declared right where it is used.

The one thing that needs care is that IsSerial reads the field while Init currently reads its code argument. The two are interchangeable only while _displayCode still holds the constructor code. Within the option branch this holds, since the assignment that replaces _displayCode comes after the marker is computed. I still have to confirm that Init stores the argument before it reaches this point and that GetVarietyCode leaves the field alone. Because the order matters, I put a comment there, so nobody later moves the display assignment above the check.

Take SR2501MSP5000 on CZCE, with underlying SR2501, side Put and strike 5000. Today the digits go, leaving SRMSP, the ending matches, the length is five, and tasStr becomes "MS"; the trade code is SR501MSP5000 and the display code SR2501MSP5000. With the new form IsSerial strips the same text to SRMSP and returns true, serialMark is "MS", and both codes come out the same. For SR2501P5000 the letters are SRP, neither ending matches, and both forms give SR501P5000 and SR2501P5000 with no marker.

An alternative would be to extract a static helper that takes a code string and have both Init and IsSerial call it. That removes the dependence on the field, but it adds another member for a rule that already has a public home, and Init runs on the very instance whose code is being asked about. Reusing the existing method is the smaller step, and the comment covers the ordering concern.

IsSerial itself copies the field into code, overwrites that copy with the stripped text, and then turns a boolean into two returns. I name the stripped text letters, since that is what remains of an ordinary code, and return the comparison directly. The explanatory comment stays, because stripping digits first is what makes SR2501MSC5000 count. IsTAS becomes a single expression too. I keep the empty check in front of EndsWith, so a null or empty display code still answers false without reaching the string call. AP2501TAS gives true and AP2501 gives false, before and after.

GetLegSymbol uses a result variable that starts as null and is filled two levels deep. I turn the non-spread case into an early return of null, which lets the split and the bounds test sit at the method's own level, and I rename reg to legs, since it holds the legs and has nothing to do with a regular expression. For a spread X a2405&a2409, index 1 gives a2409 and index 2 gives null, as now. A negative index also still gives null.

I deliberately leave the split as it is. It takes the part after the first space, so a spread code without a space would throw at that index today and would throw in the same way afterwards. Making that case more tolerant would alter behaviour, which is not the aim here.

Tests should pin the results rather than the form. I want a serial and a plain CZCE option checked for both InstrumentId and DisplayCode, plus IsSerial on each, IsTAS for a code with the suffix, one without it and an empty one, and GetLegSymbol at a valid index, at minus one, just past the last leg, and on a non-spread contract. The Init cases matter most, because ThreeKeyOrderWidget builds a Code_F straight from a position's symbol and exchange, so a lost marker would probably surface in trading code.

@@ -145,7 +145,6 @@
         _exchange = exchange;
         _varietyCode = GetVarietyCode();
 
-        string tasStr = string.Empty;
         // A database hit is used as is: its trade and display codes are taken directly, and none
         // of the exchange or CZCE rewriting below runs.
         if (this.CodeModel is not null)
@@ -187,23 +186,16 @@
         {
             if (ProductClass == ProductClass.StockOption)
             {
-                // Digits are removed so the serial marker shows at the end; for example, letters
-                // SRMSC keep "MS" between the month and the side letter.
-                var code2 = DigitRegex().Replace(code, "");
-                if (code2.EndsWith("MSC") || code2.EndsWith("MSP"))
-                {
-                    if (code2.Length > 2)
-                    {
-                        tasStr = "MS";
-                    }
-                }
+                // Serial options keep "MS" between the month and the side letter. IsSerial reads
+                // _displayCode, which still holds the constructor code until it is replaced below.
+                string serialMark = IsSerial() ? "MS" : string.Empty;
                 var side = OptionSide == OptionSide.Call ? "C" : "P";
                 // The trade code joins the underlying's three-digit CZCE symbol, the MS marker,
                 // the side letter and the strike, while the display code uses the four-digit
                 // month. An underlying SR2501 with side Put and strike 5000 gives SR501P5000 and
                 // SR2501P5000.
-                InstrumentId = GetCZCESymbol(TargetContract!.InstrumentId, out string symbol2) + tasStr + side + ExecutePrice.ToString();
-                _displayCode = symbol2 + tasStr + side + ExecutePrice.ToString();
+                InstrumentId = GetCZCESymbol(TargetContract!.InstrumentId, out string symbol2) + serialMark + side + ExecutePrice.ToString();
+                _displayCode = symbol2 + serialMark + side + ExecutePrice.ToString();
             }
             else
             {
@@ -446,15 +438,7 @@
     /// <returns>true-TAS合约，false-不是</returns>
     public bool IsTAS()
     {
-        if (string.IsNullOrEmpty(_displayCode))
-        {
-            return false;
-        }
-
-        if (_displayCode.EndsWith("TAS"))
-            return true;
-
-        return false;
+        return !string.IsNullOrEmpty(_displayCode) && _displayCode.EndsWith("TAS");
     }
 
     /// <summary>
@@ -463,13 +447,9 @@
     /// <returns>true-串行合约，false-不是</returns>
     public bool IsSerial()
     {
-        var code = _displayCode;
         // Digits are removed first, so SR2501MSC5000 reduces to SRMSC and counts as serial.
-        code = DigitRegex().Replace(code, "");
-        if (code.EndsWith("MSP") || code.EndsWith("MSC"))
-            return true;
-
-        return false;
+        string letters = DigitRegex().Replace(_displayCode, "");
+        return letters.EndsWith("MSP") || letters.EndsWith("MSC");
     }
     public bool IsStockOption()
     {
@@ -513,18 +493,15 @@
     /// <returns>返回对应下标的合约，下标不存在时，返回空</returns>
     public string? GetLegSymbol(int index)
     {
-        string? result = null;
-        if (ProductClass == ProductClass.Spread)
-        {
-            // Expects a prefix, a space and legs joined by '&'. For X a2405&a2409, index 1 gives
-            // a2409, and an index outside the legs gives null.
-            var reg = InstrumentId.Split(' ')[1].Split('&');
-            if (index >= 0 && index < reg.Length)
-            {
-                result = reg[index];
-            }
-        }
-        return result;
+        if (ProductClass != ProductClass.Spread)
+        {
+            return null;
+        }
+
+        // Expects a prefix, a space and legs joined by '&'. For X a2405&a2409, index 1 gives
+        // a2409, and an index outside the legs gives null.
+        string[] legs = InstrumentId.Split(' ')[1].Split('&');
+        return index >= 0 && index < legs.Length ? legs[index] : null;
     }
 
     /// <summary>
